Animation sequences can only run items back to back or all at the same moment. There is no way to hold a sequence for a while, or to start an item some time after its turn comes. A spawn over many tiles therefore pops every tile at once. Any pause between steps has to be faked with an animation that does nothing. Authors of sequences need timed pauses and per-item start delays. These must work the same way inside ordered and together sequences and in nested ones. Existing sequences must keep exactly their current timing.

Right now `AnimationSequence` keeps its children in a `List<object>` that holds either nested sequences or `IAnimation` instances. `Run` walks that list and asks `RunItem` for a stream of waits for each child. An in-order sequence concatenates those streams. A together sequence starts every stream in its first loop, then repeatedly yields the smallest remaining wait and advances whichever branches have run out. `RunItem` chooses between `sequence.Run(target)` and `RunAnimation`, and `RunAnimation` executes the animation and yields its duration if that exceeds `EPSILON`.

The gap is that time only passes while an animation is playing. Nothing in a sequence can say "wait", and nothing can say "start this child a little later". The factory code builds a together sequence for the spawn with one per-tile sequence inside it, so every tile starts on the same frame. A cascade would need each branch to begin with an offset. The together scheduler already handles branches whose streams begin with a wait, so the machinery is mostly there. What is missing is a way to put such a wait into a branch.

I want two things that share one mechanism. The first is a delay attached to an enqueued item: the item starts the given seconds after its turn comes. The second is a standalone pause: a delay with nothing behind it. In an ordered sequence a pause holds back everything that follows. In a together sequence it keeps the group alive for at least that long. Both become one more wait at the head of a child's stream, so the existing ordered and together logic needs no change in how it combines streams.

To carry the delay, the list can no longer hold bare objects. I'll introduce a small private `Entry` struct with the item and its delay, and change `items` to a `List<Entry>`. The other option the code suggests is to wrap a delayed item in a fresh in-order `AnimationSequence` and put a pause animation in front of it. That would need a do-nothing `IAnimation` class. It would also go through `RunAnimation`, whose destroyed-target check would skip the pause whenever the target is gone, which silently shortens the timing. A delay kept on the entry avoids both problems and stays invisible to the target.

A pause has no item. I'll mark it with a private static sentinel object, `PAUSE`, rather than with null. Today, enqueueing a null sequence or animation reaches the `(IAnimation)item` cast and fails with a null reference when it runs, unless the target is destroyed. If I let null mean "pause", that mistake would start being swallowed quietly. With the sentinel, a null item still fails exactly where it fails now.

`RunItem` turns into an iterator. It first yields `entry.delay` if that is greater than `EPSILON`. It stops there for a pause. Otherwise it forwards the waits of the nested `Run` or of `RunAnimation`. Because the delay is yielded before `RunAnimation` is even enumerated, the animation is executed only when the delay has elapsed. The destroyed-target check in `RunAnimation` also runs at that later moment, which is the right time: a tile destroyed during the delay is skipped rather than animated. The doc promise that `Run` never yields 0 still holds, since the delay is only yielded when it exceeds `EPSILON`. Zero or negative delays are therefore treated as no delay at all, and a pause of zero or less simply does nothing.

For existing callers nothing changes. `Enqueue(AnimationSequence)` and `Enqueue(IAnimation)` stay and forward to the new overloads with a delay of `0f`. That adds no wait, so the stream `RunItem` produces is the same sequence of values as before. It is wrapped in one more lazy iterator. Before, it was also lazy, because both `Run` and `RunAnimation` are iterators. So the moment each animation executes is unchanged, including in the together sequence's first loop, where zero-delay children still execute immediately when their first `MoveNext` is called. The sequencer's own `Enqueue(AnimationSequence)` is untouched.

Here is an example with the present lines. A together sequence holds three tile sequences, each with one 0.5 s spawn animation. The first loop executes all three and gets left = [0.5, 0.5, 0.5]. The scheduler yields 0.5 once and all branches end, so the whole spawn takes 0.5 s with every tile moving together.

With the new lines, the same tiles are enqueued with delays 0, 0.1 and 0.2. The first loop executes tile 0 and gets left = [0.5, 0.1, 0.2], with tiles 1 and 2 not yet started. The step is 0.1, giving [0.4, 0, 0.1]. Branch 1 advances, executes tile 1 and becomes 0.5. The next step is 0.1, giving [0.3, 0.4, 0], and tile 2 executes at 0.5. The steps that follow are 0.3, 0.1 and 0.1. The yields sum to 0.1 + 0.1 + 0.3 + 0.1 + 0.1 = 0.7, which is the last start offset plus the animation's length. An ordered sequence of animation A (0.3 s), a 0.2 s pause and animation B yields 0.3, 0.2, then B's duration, with B executing only after both waits.

Some details need care. Both `foreach` loops in `Run` now iterate `Entry` values and hand the whole entry to `RunItem`. `RunAnimation` keeps its signature. The class summary must mention delays and pauses, and the new public methods get doc comments in the file's existing style. The public overloads take `float delay` next to the existing single-argument ones. One-argument calls cannot become ambiguous, because the two-argument forms need a second argument.

A test should pin several behaviours. First, a sequence built only with the old `Enqueue` overloads yields exactly the same waits as before, in ordered, together and nested arrangements. Second, in the staggered together example the yields are 0.1, 0.1, 0.3, 0.1, 0.1 and each animation's `Execute` is called only after its offset. Third, a pause inside an ordered sequence delays the next execution. Fourth, a lone pause in a together group stretches the group to the pause length. Fifth, zero and negative delays produce no extra yield. Sixth, a target destroyed during a delay causes the animation to be skipped without an `Execute` call. Finally, enqueueing null still fails at run time as it does today.

@@ -8,12 +8,17 @@
     /// Animations and nested sequences, run one after another, or all at once when built with
     /// true. A sequence built with a target runs its animations on that target (nested sequences
     /// without their own target inherit it). Animations on a destroyed target are skipped.
+    /// An item can be enqueued with a delay, which holds back its start after its turn comes,
+    /// and pauses can be enqueued on their own.
     /// </summary>
     public class AnimationSequence
     {
         const float EPSILON = 0.0001f;
 
-        private readonly List<object> items = new List<object>();
+        // Marks an entry that only waits.
+        private static readonly object PAUSE = new object();
+
+        private readonly List<Entry> items = new List<Entry>();
         private readonly bool together;
         private readonly object target;
 
@@ -35,12 +40,37 @@
 
         public void Enqueue(AnimationSequence sequence)
         {
-            items.Add(sequence);
+            Enqueue(sequence, 0f);
+        }
+
+        /// <summary>
+        /// Enqueues the sequence to start the given seconds after its turn comes.
+        /// </summary>
+        public void Enqueue(AnimationSequence sequence, float delay)
+        {
+            items.Add(new Entry(sequence, delay));
         }
 
         public void Enqueue(IAnimation animation)
         {
-            items.Add(animation);
+            Enqueue(animation, 0f);
+        }
+
+        /// <summary>
+        /// Enqueues the animation to start the given seconds after its turn comes.
+        /// </summary>
+        public void Enqueue(IAnimation animation, float delay)
+        {
+            items.Add(new Entry(animation, delay));
+        }
+
+        /// <summary>
+        /// Enqueues a pause of the given seconds. In order it holds back what follows; together it
+        /// keeps the sequence running at least that long.
+        /// </summary>
+        public void EnqueueDelay(float seconds)
+        {
+            items.Add(new Entry(PAUSE, seconds));
         }
 
         /// <summary>
@@ -52,17 +82,17 @@
             object t = target ?? parentTarget;
             if (!together)
             {
-                foreach (object item in items)
-                    foreach (float wait in RunItem(item, t))
+                foreach (Entry entry in items)
+                    foreach (float wait in RunItem(entry, t))
                         yield return wait;
                 yield break;
             }
 
             var running = new List<IEnumerator<float>>();
             var left = new List<float>();
-            foreach (object item in items)
+            foreach (Entry entry in items)
             {
-                var run = RunItem(item, t).GetEnumerator();
+                var run = RunItem(entry, t).GetEnumerator();
                 if (run.MoveNext())
                 {
                     running.Add(run);
@@ -94,10 +124,24 @@
             }
         }
 
-        private static IEnumerable<float> RunItem(object item, object target)
+        private static IEnumerable<float> RunItem(Entry entry, object target)
         {
-            var sequence = item as AnimationSequence;
-            return sequence != null ? sequence.Run(target) : RunAnimation((IAnimation)item, target);
+            if (entry.delay > EPSILON)
+            {
+                yield return entry.delay;
+            }
+            if (entry.item == PAUSE)
+            {
+                yield break;
+            }
+            var sequence = entry.item as AnimationSequence;
+            IEnumerable<float> run = sequence != null
+                ? sequence.Run(target)
+                : RunAnimation((IAnimation)entry.item, target);
+            foreach (float wait in run)
+            {
+                yield return wait;
+            }
         }
 
         private static IEnumerable<float> RunAnimation(IAnimation animation, object target)
@@ -112,5 +156,17 @@
                 yield return duration;
             }
         }
+
+        private struct Entry
+        {
+            public readonly object item;
+            public readonly float delay;
+
+            public Entry(object item, float delay)
+            {
+                this.item = item;
+                this.delay = delay;
+            }
+        }
     }
 }
